The evaluation window reports only a total score, so whoever reads the result cannot tell how it was earned: 5 points may be one GREAT or five GOOD presses. Callers should be able to read how many times GREAT, NICE and GOOD were each counted in the current or last window, starting again from zero with every new window. Scoring and popups must stay as they are.

Each branch of UserInput does two things when its button is pressed: it spawns the matching popup and adds 5, 3 or 1 to m_Evaluate_Point. Which button was hit is known at that moment and then thrown away, because the sum is the only thing kept. The sum cannot be taken apart afterwards. A total of 5 comes from one GREAT, from one NICE and two GOOD, or from five GOOD, and GetEvaluatePoint answers 5 for all three.

So the count has to be taken where the press is handled. I want one small int array, m_PressCount, sized by eButton.MAX and indexed the same way the buttons are, next to the point total it explains. Counting popups instead would be wrong in principle, since a popup is a visual effect and the score does not depend on it. For reading, I prefer three plain getters, one per button, to a single getter taking an index: eButton is not public, so an index would force callers to know that 0 means GREAT. Returning the array itself would let a caller alter the tally.

With a third action per press, the three branches would each repeat the same three statements, and forgetting one of them would let score and counts drift apart. I move the popup, the points and the count into one private method, Add_Press, which takes the button and its point value. The 5, 3 and 1 stay visible in UserInput, and the else-if chain stays, so GREAT still wins when several buttons report in the same update and only that one is counted.

The counts must follow the life of the total. Start_Window sets m_Evaluate_Point to zero, so the counts are cleared right there; otherwise a second window would report the presses of the first on top of its own. Nothing else needs to clear them, which leaves them readable together with the points once a window has closed. That matters because the battle result code reads the points only after the window stops being active. Allocating the array in the field initialiser means the getters answer zero even before any window has been started. Existing callers keep using the same methods and get the same totals.

Take GREAT, GREAT, GREAT, NICE, GOOD, one per update. The present lines give 19 and nothing more; the new ones give 19 with counts of 3, 1 and 1. Five GOOD presses give 5 points as before, now with 0, 0 and 5, which sets them apart from a single GREAT with 1, 0 and 0. A test should pin down both sequences, check that 5, 3 and 1 times the counts add up to the total, and confirm that calling Start_Window again returns all three counts to zero.

@@ -82,6 +82,26 @@
 	//これに難易度かけて最終的な値に足し込む　というか難易度で最終位置を決める、最高何点限界
 	//イベント参加ポイントは何ポイントと決めて難易度で決める
 
+	/// <summary>
+	/// Presses counted per button since the last Start_Window, indexed by eButton.
+	/// </summary>
+	private int[] m_PressCount = new int[(int)eButton.MAX];
+
+	//================================
+	//ボタン別の入力回数	得点と同じく次のStart_Windowまで保持
+	//================================
+	public int Get_GreatCount(){
+		return m_PressCount[(int)eButton.GREAT];
+	}
+
+	public int Get_NiceCount(){
+		return m_PressCount[(int)eButton.NICE];
+	}
+
+	public int Get_GoodCount(){
+		return m_PressCount[(int)eButton.GOOD];
+	}
+
 	//================================
 	public int GetEvaluatePoint(){
 		return m_Evaluate_Point;
@@ -243,6 +263,7 @@
 		m_EvaluateWindow_DispTime = 0.0f;
 		m_sequence = 0;
 		m_Evaluate_Point = 0;
+		System.Array.Clear(m_PressCount, 0, m_PressCount.Length);
 
 	}
 	//================================
@@ -285,15 +306,20 @@
 		//ボタン入力処理
 		if(m_Button[(int)eButton.GREAT].IsButton()){
 			// The else-if chain counts at most one button per update, with GREAT checked first.
-			Popup_Generate((int)eButton.GREAT);			//引数はPopupの種類を変更
-			m_Evaluate_Point += 5;						//加点数を変更
+			Add_Press(eButton.GREAT, 5);				//引数はボタンの種類と加点数
 		}else if(m_Button[(int)eButton.NICE].IsButton()){
-			Popup_Generate((int)eButton.NICE);			//引数はPopupの種類を変更
-			m_Evaluate_Point += 3;						//加点数を変更
+			Add_Press(eButton.NICE, 3);					//引数はボタンの種類と加点数
 		}else if(m_Button[(int)eButton.GOOD].IsButton()){
-			Popup_Generate((int)eButton.GOOD);			//引数はPopupの種類を変更
-			m_Evaluate_Point += 1;						//加点数を変更
-		}
+			Add_Press(eButton.GOOD, 1);					//引数はボタンの種類と加点数
+		}
+	}
+	//================================
+	//ボタン入力1回分の反映
+	//================================
+	private void Add_Press(eButton button, int point){
+		Popup_Generate((int)button);				//引数はPopupの種類を変更
+		m_Evaluate_Point += point;					//加点
+		m_PressCount[(int)button] ++ ;				//入力回数
 	}
 	//================================
 	//更新処理
